The word tests have two gaps. Overwriting a shipped word list and putting it back is written out inline in one test, so any new case about list parsing has to copy the whole read, overwrite and restore dance. The level setup always seeds the random generator with 3, so no test can ask for another seed. Nothing checks that a given seed reproduces its words, and nothing covers a list with plain line endings and no final newline. I want list swapping and the seed to be reusable, and both cases covered, while every existing check stays as strict as it is.

Today the `Levels` helper resets `EngineLoop`, calls `UnityEngine.Random.InitState(3)`, adds a `WordsLib` component, then builds and inits a `LevelsLogic`. The seed is a literal inside the helper. Every test that wants a level setup gets seed 3, and there is no way to ask for another.

The word test does two jobs. First it reads all six shipped lists, for lengths 3 to 8, and checks that forty words drawn for level 21 fall in the 5 to 8 length band, appear in those lists and are lowercase letters. Then it saves the text of "Words - 3.txt", writes "cat\r\ndog\r\n" over it, builds a fresh `LevelsLogic`, checks twenty words from level 0, and writes the original back in a `finally`. That save, overwrite and restore pattern is the only safe way to test list parsing against the real resource path. Right now it is written inline, using local variables named `list` and `three`.

That inline form is the awkward part. Any second parsing case, such as LF endings or a missing final newline, would need its own copy of the path building, the read, the try and the restore. A slip in any copy leaves a corrupted resource behind for every later test. So the pattern should exist once. I am adding a `WordList(length)` helper that builds the resource path, and a `WithWordList(length, contents, body)` helper that reads the original, writes `contents`, runs `body` and restores the original in `finally`. The comment about the `finally` running even when an assertion throws moves into that helper, because that is where the `finally` now lives.

I considered a disposable scope type, like the `Session` the profile test already uses with `using var`. But a new class just to restore one file is more than this needs. A method that takes an `Action` keeps the restore visibly next to the write and reads fine at the call site. The CRLF case becomes `WithWordList(3, "cat\r\ndog\r\n", () => { ... })` with the same twenty `Assert.Contains` checks against "cat" and "dog". No check is dropped or loosened. The `shipped` array now takes its paths from `WordList(n)` over the same `Enumerable.Range(3, 6)`, so it still holds every word of the six lists.

The lambda assigns to the outer `levels` variable, as the old code did with `levels = Levels();`. Capturing it in a closure is legal C#, and the outer variable is not used after that point, so the behaviour is the same as before.

For the seed, `Levels` gets an optional parameter, `int seed = 3`, passed to `UnityEngine.Random.InitState(seed)`. Every existing call is `Levels()` with no argument, so each still seeds with 3 exactly as now. A call like `Levels(7)` calls `InitState(7)` before building the level logic. The file header says Levels "seeds Random with 3", which would become incomplete, so I am rewording it to "with the given seed, 3 by default". I am also updating its sentence about the word test rewriting a shipped file, since that now happens through the helper and in more than one test.

The first new case covers plain line endings. I am writing "cat\ndog" over the length-3 list: LF only, and no newline after the last word. Under the current setup that input is never exercised. The CRLF case always ends with a newline, so it covers a trailing empty segment and a trailing carriage return, but not a last word with nothing after it. If the list is split on '\n', "cat\ndog" gives exactly "cat" and "dog". The check is that twenty draws for level 0 each land in that pair. That matches the CRLF case, so a parser that cuts the last entry would fail here. I am not asserting that both words appear, because twenty draws from two words need not cover both, and with a fixed seed the result would rest on one particular sequence.

The second new case covers reproducibility. A local function `Draw(seed)` builds a fresh setup with `Levels(seed)` and takes ten words for level 21. The test asserts that `Draw(7)` equals `Draw(7)` and that `Draw(3)` equals `Draw(3)`. This pins down why the helper seeds at all: if `GetWord` draws from `UnityEngine.Random`, which it probably does given that the setup bothers to seed it, the same seed must give the same words. If something in `Init` or `GetWord` ever starts using another random source, or state that survives `EngineLoop.Reset`, this test will catch it. I am deliberately not asserting that seeds 3 and 7 give different sequences. Two seeds could collide over ten draws from a large pool, and that check would be fragile without adding any real protection.

Calling `Levels` several times in one test is already done by the word test, which calls it once at the top and again inside the list swap. Creating extra `WordsLib` and `LevelsLogic` objects per call is therefore an established pattern here and needs no special handling. Each call also resets `EngineLoop` and reseeds first, so the two `Draw(7)` calls start from the same state.

On edge cases around file swapping: xUnit runs the facts of one class one after another, not in parallel, so two tests in this class never swap "Words - 3.txt" at the same time. If `body` throws, `WithWordList` still restores the original text before the exception propagates, which is what the old inline `finally` guaranteed. The original contents are read before anything is written, so a failure in `File.WriteAllText(list, contents)` also leads to a restore of the unchanged text. That restore is harmless.

Nothing outside this test class is touched. `LevelsLogic`, `WordsLib`, `EngineLoop` and the resources keep their current behaviour and names. The combo and profile tests do not call `Levels` and are left as they are. The `AfterLoad` padding test is also unchanged. The only things that change for a reader of this class are the optional seed on `Levels`, the two list helpers, the reshaped CRLF block and the two new facts.

@@ -1,9 +1,10 @@
 /*
  * Checks game rules through xUnit facts: level goals and task text, word picks from the shipped
  * word lists, the combo timer, and saving and loading the profile with stage unlocking. Levels
- * resets EngineLoop, seeds Random with 3, adds a WordsLib component and then builds and inits a
- * LevelsLogic. The word test rewrites a shipped resource file and restores it in finally, and the
- * profile test takes its save folder from Session.
+ * resets EngineLoop, seeds Random with the given seed (3 by default), adds a WordsLib component
+ * and then builds and inits a LevelsLogic. The word tests rewrite a shipped resource file through
+ * WithWordList, which restores it in finally, and the profile test takes its save folder from
+ * Session.
  */
 using System;
 using System.IO;
@@ -21,14 +22,43 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
-    static LevelsLogic Levels()
+    static LevelsLogic Levels(int seed = 3)
     {
         EngineLoop.Reset();
-        UnityEngine.Random.InitState(3);
+        UnityEngine.Random.InitState(seed);
         Behaviour<WordsLib>();
         LevelsLogic levels = Behaviour<LevelsLogic>();
         levels.Init();
         return levels;
+    }
+
+    /// <summary>
+    /// Returns the path of the shipped word list for words of the given length.
+    /// </summary>
+    static string WordList(int length)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Words - " + length + ".txt");
+    }
+
+    /// <summary>
+    /// Writes contents over the shipped list for the given length, runs body and then puts the
+    /// original list back.
+    /// </summary>
+    static void WithWordList(int length, string contents, Action body)
+    {
+        string list = WordList(length);
+        string original = File.ReadAllText(list);
+        try
+        {
+            File.WriteAllText(list, contents);
+            body();
+        }
+        finally
+        {
+            // This runs even when an assertion throws, so the next test still reads the original
+            // list.
+            File.WriteAllText(list, original);
+        }
     }
 
     [Fact]
@@ -52,7 +82,7 @@
         LevelsLogic levels = Levels();
         // Range(3, 6) gives lengths 3 to 8, so shipped holds every word of the six lists.
         string[] shipped = Enumerable.Range(3, 6)
-            .SelectMany(n => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Words - " + n + ".txt")).Split('\n'))
+            .SelectMany(n => File.ReadAllText(WordList(n)).Split('\n'))
             .ToArray();
         for (int i = 0; i < 40; i++)
         {
@@ -62,23 +92,41 @@
             Assert.Matches("^[a-z]+$", word);
         }
 
-        string list = Path.Combine(AppContext.BaseDirectory, "Resources", "Words - 3.txt");
-        string three = File.ReadAllText(list);
-        try
+        // The CRLF endings check that GetWord returns "cat" or "dog" without a trailing
+        // carriage return.
+        WithWordList(3, "cat\r\ndog\r\n", () =>
         {
-            // The CRLF endings check that GetWord returns "cat" or "dog" without a trailing
-            // carriage return.
-            File.WriteAllText(list, "cat\r\ndog\r\n");
             levels = Levels();
             for (int i = 0; i < 20; i++)
                 Assert.Contains(levels.GetWord(0, 0), new[] { "cat", "dog" });
+        });
+    }
+
+    [Fact]
+    public void PlainLineEndingsWithoutAFinalNewlineGiveWholeWords()
+    {
+        // LF endings and no newline after the last word must still give only "cat" or "dog",
+        // so the last word is neither cut nor dropped.
+        WithWordList(3, "cat\ndog", () =>
+        {
+            LevelsLogic levels = Levels();
+            for (int i = 0; i < 20; i++)
+                Assert.Contains(levels.GetWord(0, 0), new[] { "cat", "dog" });
+        });
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameWords()
+    {
+        string[] Draw(int seed)
+        {
+            LevelsLogic levels = Levels(seed);
+            return Enumerable.Range(0, 10).Select(_ => levels.GetWord(0, 21)).ToArray();
         }
-        finally
-        {
-            // This runs even when an assertion throws, so the next test still reads the original
-            // list.
-            File.WriteAllText(list, three);
-        }
+
+        // A fresh setup with the same seed must repeat its ten words, for the default seed too.
+        Assert.Equal(Draw(7), Draw(7));
+        Assert.Equal(Draw(3), Draw(3));
     }
 
     [Fact]
